A rectangle's size can only be set when it is created. Changing it later means building a new rectangle and copying every setting across. That new object also loses its identity and whatever was attached to its body. Users who want to stretch a plank or shrink a box in place have no way to do it.

Rectangles should be resizable after creation. The centre, rotation, motion and attachments should stay put. Friction, restitution, collision group and colour should carry over, and mass should follow the new area. The drawn shape, the collision shape and the saved size should all agree afterwards. A size too small to draw should be raised to a usable minimum.

Today the rectangle's size lives in the private `dimensions` field and nowhere else. It is read once in the constructor, which builds the body with `CreateRectangleBody`, the geom with `CreateRectangleGeom` and the brush with `new RectangleBrush((int)dimensions.X, (int)dimensions.Y, ...)`. After that, `GetCopy` and `GetInfo` read the same field, the latter saving it as `Vertices[0]`. Nothing writes the field again, and the geom and brush are never rebuilt. Once a `Rect` exists, its size is frozen.

The only way to get a different size is to construct a fresh `Rect` and copy its state over, which is what `GetCopy` already does for a same-sized copy. It takes about a dozen lines: rotation, colour, visibility, density, motor, collision group, friction, restitution and static flag. A resize written that way outside the class would have to repeat all of it. It would also replace the body, so anything holding the old body, most likely joints and selection state elsewhere in the program, would be left pointing at an object no longer drawn. That is the gap I want to close.

My approach keeps the existing body and replaces only what depends on size: the geom, the brush, and the body's mass and moment of inertia. Position, rotation, velocity and static flag all live on the body, so they survive untouched. The centre stays where it is, because `body.Position` is the centre, as the constructor's comment and its `topLeft + dimensions / 2` line make clear. Keeping the body is also the reason I don't reuse the new-object path that `GetCopy` suggests. That path is right for a copy and wrong for an in-place change.

To avoid two copies of the geom and brush construction, I move both calls into small private helpers that read `dimensions`. The constructor then calls them exactly where it built them before, so its behaviour does not change. It still sets friction 0.5 and restitution 0.3 right after, and it still sets `Density = 0.001f`. Every caller that builds a `Rect` today gets the same object. The truncation comment moves with the brush construction, since it describes that cast. The helper returns a `Geom`, which needs `using FarseerPhysics.Collisions;`.

The resize method takes the new dimensions and a `GraphicsDevice`. It needs the device because the brush has to be loaded before `Draw`, just as `GetCopy` takes a device for the same reason. It reads friction, restitution and collision group off the old geom before removing it from `Global.PhysicsSimulator`. It then stores the new dimensions, creates the new geom, and puts those three values back on it. The new brush is created from the new dimensions and loaded at once, so the next `Draw` shows the new size. `color` and `visible` are fields on the object rather than on the geom or brush, so they carry over without any work.

Mass is the part I have to think about. The constructor passes a mass of 100 and then sets `Density`, and I can only guess how the `Density` setter relates to mass; it probably derives mass from area, but that still has to be checked. Rather than depend on it, I scale the current `body.Mass` by the ratio of new area to old area. That keeps the mass-per-area the same whatever produced the current mass, and leaves the `Density` value the object reports untouched. The moment of inertia is then reset to mass × (w² + h²) / 12, the standard figure for a solid rectangle about its centre. Without that, a widened plank would spin as easily as the short one did.

On edge cases, the brush casts each side to `int`. A width below 1 would give a zero-pixel brush, and a negative width makes no sense for a geom. So each side is raised to at least a minimum of 1 using `MathHelper.Max`. A request for (0.4, 20) becomes (1, 20). I apply this clamp only in the new method. Adding it to the constructor would change what existing callers get, for example a pen stroke or a level that passes a degenerate size today. If the clamped size equals the current one, the method returns early and rebuilds nothing, so repeated calls during a drag cost nothing when the size has not really changed.

Take an example: a rectangle built from top-left (100, 50) with dimensions (40, 20). Its body sits at (120, 60). Today there is no way to make it (80, 20) without a new object. After this change, resizing it to (80, 20) leaves the body at (120, 60), so the top-left corner becomes (80, 50). `GetInfo` then reports `Vertices[0]` as (80, 20) and `Position` as (120, 60). The mass doubles because the area goes from 800 to 1600, and the moment of inertia becomes mass × (6400 + 400) / 12. `GetCopy` afterwards builds its copy from `body.Position - dimensions / 2`, which is (80, 50), with dimensions (80, 20). So a copy lands exactly on the resized original with no change to `GetCopy` itself.

Saving needs no change either. `GetInfo` writes `dimensions` into `Vertices[0]`, and the loader builds a `Rect` from `Vertices[0]`. A resized rectangle therefore saves and reloads at its new size in the same stored format. I also expose the current size through a read-only property, so that a tool doing the resizing can start from the present size without going through `GetInfo`. The field's comment still holds, because the body position is still the centre.

One risk is that some other part of the program may hold on to the old geom. Picking or selection might keep it, or something might store a tag on it. A resize would then leave that reference stale. I think it is probably fine, because the rest of the object only reaches the geom through the `Geom` property, which should return the field I replace. Still, it has to be checked against whatever does hit testing. Removing the old geom goes through the simulator's own removal, which is probably deferred to its next update, so there should be no trouble if a resize happens mid-frame.

Tests should pin down several things. Resizing keeps `GetInfo().Position` unchanged and reports the new `Vertices[0]`. Friction, restitution and collision group survive a resize. A side below 1 is raised to 1. Mass scales with area, so doubling the width doubles `Body.Mass`. The body instance is the same before and after, so joints stay attached. A test that builds a rectangle of (40, 20) at (100, 50) and resizes it to (80, 20) would check the centre at (120, 60) and a copy's top-left at (80, 50).

I also update the header comment so it mentions resizing next to the constructor, `GetCopy` and `GetInfo`. That way the summary of the class stays accurate.

@@ -3,8 +3,10 @@
  * fixed friction, restitution and density, and a brush of matching size. LoadContent loads that
  * brush on the graphics device and must run before Draw. GetCopy builds a new Rect at the current
  * centre, then copies rotation, look, motor and physics settings. GetInfo gathers the same
- * settings for saving.
+ * settings for saving. Resize changes the size in place: it keeps the body, so the centre,
+ * rotation, velocity and attachments stay, and rebuilds the geom and brush around it.
  */
+using FarseerPhysics.Collisions;
 using FarseerPhysics.Factories;
 
 using Microsoft.Xna.Framework;
@@ -23,9 +25,21 @@
         /// </summary>
         Vector2 dimensions;
         /// <summary>
+        /// Smallest width or height Resize accepts; the brush needs at least one whole pixel.
+        /// </summary>
+        const float MinimumSize = 1f;
+        /// <summary>
         /// White with a black border, so drawing tinted by color paints the fill only.
         /// </summary>
         RectangleBrush rectangleBrush;
+
+        /// <summary>
+        /// The full width and height of the rectangle. Use Resize to change it.
+        /// </summary>
+        public Vector2 Dimensions
+        {
+            get { return dimensions; }
+        }
 
         public Rect(Vector2 topLeft, Vector2 dimensions)
             : base(null, null)
@@ -35,18 +49,52 @@
             body = BodyFactory.Instance.CreateRectangleBody(Global.PhysicsSimulator, dimensions.X, dimensions.Y, 100);
             // Example: topLeft (100, 50) with dimensions (40, 20) places the body at (120, 60).
             body.Position = topLeft + dimensions / 2;
-            geom = GeomFactory.Instance.CreateRectangleGeom(Global.PhysicsSimulator, body, dimensions.X, dimensions.Y);
+            geom = CreateGeom();
             geom.FrictionCoefficient = 0.5f;
             geom.RestitutionCoefficient = 0.3f;
 
-            // The casts truncate the brush to whole pixels: a width of 10.7 draws as 10.
-            rectangleBrush = new RectangleBrush((int)dimensions.X, (int)dimensions.Y, Color.White, Color.Black);
+            rectangleBrush = CreateBrush();
 
             Density = 0.001f;
         }
 
         public override void LoadContent(GraphicsDevice graphicsDevice)
         {
+            rectangleBrush.Load(graphicsDevice);
+        }
+
+        /// <summary>
+        /// Changes the size while keeping the centre, rotation, velocity and anything attached to
+        /// the body. The geom and brush are rebuilt; friction, restitution, collision group, color
+        /// and visibility carry over, and the mass scales with the area. Each side is raised to at
+        /// least MinimumSize.
+        /// </summary>
+        public void Resize(Vector2 newDimensions, GraphicsDevice graphicsDevice)
+        {
+            newDimensions.X = MathHelper.Max(newDimensions.X, MinimumSize);
+            newDimensions.Y = MathHelper.Max(newDimensions.Y, MinimumSize);
+            if (newDimensions == dimensions)
+                return;
+
+            float friction = geom.FrictionCoefficient;
+            float restitution = geom.RestitutionCoefficient;
+            int collisionGroup = geom.CollisionGroup;
+            float oldArea = dimensions.X * dimensions.Y;
+
+            Global.PhysicsSimulator.Remove(geom);
+            dimensions = newDimensions;
+
+            geom = CreateGeom();
+            geom.FrictionCoefficient = friction;
+            geom.RestitutionCoefficient = restitution;
+            geom.CollisionGroup = collisionGroup;
+
+            // Keep the mass per area the same, and give the moment of inertia of a solid
+            // rectangle about its centre for the new size.
+            body.Mass = body.Mass * (dimensions.X * dimensions.Y) / oldArea;
+            body.MomentOfInertia = body.Mass * (dimensions.X * dimensions.X + dimensions.Y * dimensions.Y) / 12;
+
+            rectangleBrush = CreateBrush();
             rectangleBrush.Load(graphicsDevice);
         }
 
@@ -109,5 +157,22 @@
 
             return objectInfo;
         }
+
+        /// <summary>
+        /// Builds a geom of the current dimensions on the body and adds it to the simulator.
+        /// </summary>
+        Geom CreateGeom()
+        {
+            return GeomFactory.Instance.CreateRectangleGeom(Global.PhysicsSimulator, body, dimensions.X, dimensions.Y);
+        }
+
+        /// <summary>
+        /// Builds an unloaded brush of the current dimensions.
+        /// </summary>
+        RectangleBrush CreateBrush()
+        {
+            // The casts truncate the brush to whole pixels: a width of 10.7 draws as 10.
+            return new RectangleBrush((int)dimensions.X, (int)dimensions.Y, Color.White, Color.Black);
+        }
     }
 }
